A hook class that needs the same rule for every operation, such as refusing all changes to a locked item, has to override the create, update, delete, archive and reactivate Pre hooks one by one and repeat the check in each. Missing one silently allows that operation, because the default answer is always yes.

Let a subclass state such a rule once, knowing which operation is asked about, and have all the default Pre hooks respect it. A refusal by that rule should be logged at Info level. Subclasses that state no rule must see no difference.

Each of the five default Pre hooks here does two things: it writes a "Processing ..." line to the log and returns true. Nothing in them looks at ddInfo or userInfo. The class summary describes them that way too, as hooks that only log and allow the operation, with subclasses overriding the ones they need.

That works when a subclass cares about one operation. It is awkward when the rule is about the item or the user rather than the operation. A rule such as "this item is locked" has to be written into PreCreateHook, PreUpdateHook, PreDeleteHook, PreArchiveHook and PreReactivateHook separately, usually as five overrides that call one private helper.

The worse part is how it fails. If the author forgets PreArchiveHook, the inherited body answers true and the archive goes ahead. There is no compile error and no unusual log line, only the ordinary "Processing PreArchiveHook..." at Debug. A rule meant to cover everything then covers four operations out of five, and it does so quietly.

What I want is one place to state the rule, consulted by every default Pre hook. A protected virtual method, AllowOperation, fits the way this class is already extended: subclasses override what they need and inherit the rest. It receives the same ddInfo and userInfo that the hooks receive, plus the operation in question, and its own body returns true, so the class keeps its permissive default.

The operation has to be passed in, because a shared rule often has one exception. A locked item might refuse update and delete but still accept reactivation. I prefer a small enum, CrudOperation, to a string, since a misspelt string would compile and simply never match, which is the same quiet failure I am trying to remove. Nesting it as a protected type keeps it out of the namespace and available exactly where it is needed, in subclasses.

The alternative the code suggests is a set of flags or a list of other hooks held by the class and run in turn. Flags cannot express a rule that depends on the item or the user. A list of hooks would need decisions about ordering, and about whether a second hook still runs after the first refuses, and nothing in these bodies calls for that. One overridable method covers the repeated check without adding any state to the class.

Between the hooks and the rule I put a private method, CheckOperation. It calls AllowOperation, logs when the answer is false, and hands the answer back. Without it, a refusal would leave only the "Processing ..." line behind, which looks the same as an allowed operation. Keeping the log call there also means the author of a rule does not have to remember it. I use Info because PreReactivateHook already logs at that level through the same logger, and a refusal deserves to stand out from the Debug lines.

Take a subclass whose only rule is to refuse Delete and Archive. Today, with nothing but a helper method and no hook overrides, PreDeleteHook returns true and so does PreArchiveHook. With the rule in AllowOperation, PreDeleteHook passes CrudOperation.Delete, gets false, logs "Operation refused by AllowOperation: Delete" and returns false. PreUpdateHook on the same object passes CrudOperation.Update, gets true and logs nothing beyond its usual Debug line.

Now take a subclass that overrides nothing. PreCreateHook used to log "Processing PreCreateHook..." and return true. It still logs that line first, then asks AllowOperation, whose base body returns true, and returns true with no second message. The signatures of the public hooks stay as they are, so existing overrides keep compiling and callers see the same answers.

There is a limit worth stating in the comments. The hooks are virtual, so a subclass that overrides PreUpdateHook without calling base.PreUpdateHook replaces the whole body, and the shared rule is not asked for updates. I think that is the right behaviour, because an explicit override should win, and forcing the check in from outside would change what existing subclasses do. Someone who wants both calls the base method. The comment on AllowOperation says so.

I leave the Post side alone. The rule answers whether something may happen, and by the time PostReactivateHook runs that question has been settled, so it keeps returning true. What the callers do with a false from a Pre hook is decided elsewhere; they probably abandon the operation, given that the summary speaks of allowing it. I rely on that existing meaning and add no new one. An exception thrown inside a rule simply travels out of the Pre hook, as it would from an override today.

Some comments need to change with the code. The summaries on the five Pre hooks say "just return true", which stops being the full story once they delegate, so each now names AllowOperation and its own operation. The class summary also has to drop "only" and point to the shared rule, since that is where someone writing a new hook class will probably look first.

A test should pin down the mapping above all, because passing the wrong enum value from one hook is the easiest mistake to make here. A small subclass that records the operation it is given can call the five Pre hooks and expect Create, Update, Delete, Archive and Reactivate in turn. A second that refuses one value should see false from that hook alone. A bare ADDCrudHook should still answer true to all five, and a subclass overriding PreUpdateHook without the base call should keep its own answer.

@@ -4,13 +4,45 @@
 namespace CMS.Business.DataDriven
 {
 	/// <summary>
-	/// Default CRUD and lifecycle hooks that only log and allow the operation; subclasses override
-	/// the ones they need.
+	/// Default CRUD and lifecycle hooks that log and allow the operation; subclasses override
+	/// the ones they need. A rule that holds for several operations goes in AllowOperation, which
+	/// all the default Pre hooks consult.
 	/// </summary>
 	public class ADDCrudHook : IDDCrudHook, IDDHook
 	{
 		/// <summary>
-		/// By default, just return true;
+		/// The operations that AllowOperation can be asked about
+		/// </summary>
+		protected enum CrudOperation
+		{
+			/// <summary>
+			/// The item is about to be created
+			/// </summary>
+			Create,
+
+			/// <summary>
+			/// The item is about to be updated
+			/// </summary>
+			Update,
+
+			/// <summary>
+			/// The item is about to be deleted
+			/// </summary>
+			Delete,
+
+			/// <summary>
+			/// The item is about to be archived
+			/// </summary>
+			Archive,
+
+			/// <summary>
+			/// The item is about to be reactivated
+			/// </summary>
+			Reactivate
+		}
+
+		/// <summary>
+		/// By default, return what AllowOperation answers for Create;
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="userInfo"></param>
@@ -18,7 +50,7 @@
 		public virtual bool PreCreateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
 			CMSLogger.Logger.Debug("Processing PreCreateHook...");
-			return true;
+			return CheckOperation(CrudOperation.Create, ddInfo, userInfo);
 		}
 
 		/// <summary>
@@ -34,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// By default, just return true;
+		/// By default, return what AllowOperation answers for Update;
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="userInfo"></param>
@@ -42,7 +74,7 @@
 		public virtual bool PreUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
 			CMSLogger.Logger.Debug("Processing PreUpdateHook...");
-			return true;
+			return CheckOperation(CrudOperation.Update, ddInfo, userInfo);
 		}
 
 		/// <summary>
@@ -58,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// By default, just return true;
+		/// By default, return what AllowOperation answers for Delete;
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="userInfo"></param>
@@ -66,7 +98,7 @@
 		public virtual bool PreDeleteHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
 			CMSLogger.Logger.Debug("Processing PreDeleteHook...");
-			return true;
+			return CheckOperation(CrudOperation.Delete, ddInfo, userInfo);
 		}
 
 		/// <summary>
@@ -82,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// By default, just return true;
+		/// By default, return what AllowOperation answers for Archive;
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="userInfo"></param>
@@ -90,7 +122,7 @@
 		public virtual bool PreArchiveHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
 			CMSLogger.Logger.Debug("Processing PreArchiveHook...");
-			return true;
+			return CheckOperation(CrudOperation.Archive, ddInfo, userInfo);
 		}
 
 		/// <summary>
@@ -106,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// By default, just return true;
+		/// By default, return what AllowOperation answers for Reactivate;
 		/// </summary>
 		/// <param name="ddInfo"></param>
 		/// <param name="userInfo"></param>
@@ -114,7 +146,7 @@
 		public virtual bool PreReactivateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
 			CMSLogger.Logger.Info("Processing PreReactivateHook...");
-			return true;
+			return CheckOperation(CrudOperation.Reactivate, ddInfo, userInfo);
 		}
 
 		/// <summary>
@@ -128,5 +160,36 @@
 			CMSLogger.Logger.Info("Processing PostReactivateHook...");
 			return true;
 		}
+
+		/// <summary>
+		/// The rule shared by all the default Pre hooks. By default, just return true;
+		/// A subclass that overrides a Pre hook without calling the base one is not subject to
+		/// this rule for that operation.
+		/// </summary>
+		/// <param name="operation">the operation about to take place</param>
+		/// <param name="ddInfo"></param>
+		/// <param name="userInfo"></param>
+		/// <returns>false to refuse the operation</returns>
+		protected virtual bool AllowOperation(CrudOperation operation, IDataDrivenInfo ddInfo, IUserInfo userInfo)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Ask AllowOperation about the operation and log a refusal
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="ddInfo"></param>
+		/// <param name="userInfo"></param>
+		/// <returns></returns>
+		private bool CheckOperation(CrudOperation operation, IDataDrivenInfo ddInfo, IUserInfo userInfo)
+		{
+			bool allowed = AllowOperation(operation, ddInfo, userInfo);
+			if (!allowed)
+			{
+				CMSLogger.Logger.Info("Operation refused by AllowOperation: " + operation);
+			}
+			return allowed;
+		}
 	}
 }
